There is no way to learn when the network around a node changes. Code that cares whether another node has joined or left has to poll Nodes every frame and compare counts, which misses a node that leaves and rejoins between two frames. Nothing at all reports whether the links this node opens to its peers are up, so a caller cannot tell if what it sends reaches anyone. TiNet should announce nodes joining and leaving and peers being linked and unlinked, on the frame loop. It should also let callers read which peers are linked right now.

TiNet keeps two kinds of links. It opens links to the endpoints in `peerEndPoints`, and those links are the only ones it sends over. It also accepts links from other nodes, and each of those becomes a `TiNetNode` in `nodes` once its first frame, a `TiNetNodeMessage`, arrives. Both kinds change state only inside `Update`, where a pending opened link is entered and callbacks are drained from `inbox`, and in `StopNetworking`. `OnOpened` stores a ready link in `openedLinks`. `OnFrame` adds a node on its introduction. `OnClosed` either forgets an opened link and schedules the next attempt, or removes an accepted link's node and tells `SyncIdentity`. `StopNetworking` clears everything.

None of these moments is visible outside the class. The public properties are `LocalNode` and `Nodes`, so callers poll `Nodes.Count` every frame and compare it with what they saw last time. That works for a counter, but it is blind to identity. Suppose a node leaves and a node joins within one `Update`, or one node drops and reintroduces itself. The count stays the same and the caller learns nothing. The state of opened links is not exposed at all. `SendToAll` silently skips null entries and simply does not reach endpoints that are absent, so a caller cannot tell whether anything it sends is going anywhere.

I want four events: `NodeJoined` and `NodeLeft` carrying the `I_TiNetNode`, and `PeerLinked` and `PeerUnlinked` carrying the peer's `IPEndPoint`. I also want a `LinkedPeers` property that lists the endpoints whose opened link is ready. The events cover transitions and the property covers the current state, so a handler that subscribes late can still catch up. I use plain `Action<T>` events, because the file already relies on `System` for `Action`, and the nodes already travel as `I_TiNetNode` through `Nodes`.

Where each event fires follows from the existing state changes. `NodeJoined` fires right after `nodes.Add(from)` in the introduction branch of `OnFrame`, so a handler that reads `Nodes` already finds the new node there. `NodeLeft` fires in `OnClosed` after `nodes.Remove(node)` and after `SyncIdentity.OnNodeLeft`. That way the node is gone from `Nodes` and the identities it owned have already been released when user code runs. `PeerLinked` fires at the end of `OnOpened`'s success path, after the introduction and the ownership messages have been sent on the link. A handler that sends from inside it therefore cannot overtake the introduction; its frames queue behind it on the same link. `PeerUnlinked` fires in `OnClosed` after the opened link is removed and `nextAttempt` is set. The early `return` right after it means the enumeration of `openedLinks` never continues after a handler has run, even though the handler may have touched the dictionary.

The failure path of `OnOpened`, where `link` is null, raises nothing. In that case no link ever came up, so there is nothing to unlink, and reporting every failed attempt every `ConnectInterval` would be noise. For the same reason `LinkedPeers` skips the null values in `openedLinks`. Those stand for links still being opened, and `SendToAll` skips them too. So `LinkedPeers` is exactly the set that `SendToAll` reaches.

`StopNetworking` needs the most care. It forgets every node and every opened link at once. For the events to stay balanced, so that each joined node is eventually reported as left and each linked peer as unlinked, it has to raise them for whatever it drops. Before `openedLinks.Clear()` I collect the keys whose value is not null. Only those were ever announced by `PeerLinked`, and a link still pending must not produce an unmatched `PeerUnlinked`. I keep the existing loop that calls `SyncIdentity.OnNodeLeft` for each node, in its present order before `nodes.Clear()`. Then I copy `nodes` into a local list, clear it, and raise the events from the copies.

The events fire last, once `isNetworking` is false, `peer` and `inbox` are null and every link and node collection is empty. A handler may well call `StartNetworking` again. That is safe at that point, because the new run builds its own peer and inbox, and the remaining events of the old run come from local copies that the new run cannot disturb. If a handler calls `StopNetworking` instead, it returns at once, since `isNetworking` is already false. `OnDestroy` goes through `StopNetworking`, so destroying the component also reports everything as left and unlinked. That is what a subscriber would expect.

Handler exceptions are the other concern. If a `NodeLeft` handler throws inside `StopNetworking` today, the later events would be skipped. The exception would also escape from `OnDestroy`. A plain multicast invoke also stops at the first throwing subscriber, so the other subscribers never hear of the change. Inside `Update` a throw would abort the inbox drain for the rest of the frame. So every event goes through one private `Raise` helper. It walks `GetInvocationList()`, calls each subscriber in its own try/catch, and reports a failure with `Debug.LogWarningFormat`, the call the file already uses for ignored frames. I use a warning rather than a new logging call, so the component keeps depending only on what it already calls. The helper takes the event's name only so the warning can say which event's handler failed.

I consider a simpler route: one `NodesChanged` event with no argument, raised wherever `nodes` changes. It would fix the polling but not the identity problem, because a handler would still have to diff the list itself. It would also say nothing about opened links. Separate events with the node or endpoint as the argument cost little more and answer the question a caller actually has. Because the events are raised only from the inbox drain and from `StopNetworking`, they always arrive on the frame loop, like the frames themselves. No handler ever runs on a socket thread. The class summary says frames are handled in `Update`, and I extend it to say the events come from there too.

Some edge cases keep their present behaviour. A link that closes before it sends an introduction is not in `acceptedLinks`, so it raises no `NodeLeft`, just as it never raised `NodeJoined`. If one link sends a second `TiNetNodeMessage`, the code today adds a second node to `nodes`, and with this change `NodeJoined` fires a second time to match. I leave that as it is, since the event reports exactly what `Nodes` shows. Peers equal to the node's own endpoint are already filtered out in `StartNetworking`, so no node ever reports a link to itself.

Here is an example. Node A listens on port 7700 and lists "127.0.0.1:7701". Node B listens on 7701 and lists "127.0.0.1:7700". Both start. Today, A's `Nodes.Count` goes from 0 to 1 once B's introduction is drained, and nothing else is observable. With the change, A raises `PeerLinked` with 127.0.0.1:7701 when its own link to B opens. It raises `NodeJoined` with B's node, whose `NodeID` equals `b.LocalNode.NodeID`, when B's introduction arrives. From then on `LinkedPeers` holds the single endpoint 127.0.0.1:7701.

When B stops, A's accepted link delivers a null frame and A raises `NodeLeft` with B's node after `Nodes` is empty again. A's opened link also closes, so A raises `PeerUnlinked` with 127.0.0.1:7701, and `LinkedPeers` is empty until a reattempt, at the earliest `ConnectInterval` (0.5 s by default) later, succeeds. Meanwhile B's own `StopNetworking` raises `PeerUnlinked` for 127.0.0.1:7700 and `NodeLeft` for A, in that order.

A test should pin down exactly that pairing with two nodes in one scene. Each node sees `PeerLinked` and `NodeJoined` once, and `Nodes` already contains the joined node inside the handler. After one side stops, the other sees `NodeLeft` and `PeerUnlinked` once. The stopping side itself reports its peer and node as gone. A second test should subscribe a handler that throws alongside one that records. It checks that the recording handler still hears every event and that `StopNetworking` completes. A third should call `StartNetworking` from inside a `NodeLeft` handler during `StopNetworking` and check that the new run keeps networking.

@@ -12,7 +12,8 @@
     /// each endpoint in Peers, and to no other. A node sends over the links it opened and reads
     /// the links it accepted; the first frame on a link introduces the node that opened it, which
     /// then counts among Nodes until that link closes. Frames arrive on socket threads and are
-    /// handled in Update, on the frame loop.
+    /// handled in Update, on the frame loop, as are the events announcing nodes and peers; the
+    /// events are also raised by StopNetworking for what it forgets.
     /// </summary>
     public class TiNet : SingletonMonobehaviour<TiNet>
     {
@@ -52,6 +53,49 @@
         /// </summary>
         public IReadOnlyList<I_TiNetNode> Nodes { get { return nodes; } }
 
+        /// <summary>
+        /// The peers this node has a ready link to, and so reaches when it sends.
+        /// </summary>
+        public IReadOnlyList<IPEndPoint> LinkedPeers
+        {
+            get
+            {
+                var linked = new List<IPEndPoint>();
+                foreach (var pair in openedLinks)
+                {
+                    if (pair.Value != null)
+                    {
+                        linked.Add(pair.Key);
+                    }
+                }
+                return linked;
+            }
+        }
+
+        /// <summary>
+        /// Raised when another node introduces itself, once it is in Nodes.
+        /// </summary>
+        public event Action<I_TiNetNode> NodeJoined;
+
+        /// <summary>
+        /// Raised when a node's link closes, once it is out of Nodes, and for each node still
+        /// known when networking stops.
+        /// </summary>
+        public event Action<I_TiNetNode> NodeLeft;
+
+        /// <summary>
+        /// Raised when a link this node opened to a peer is ready, after the introduction is sent
+        /// on it.
+        /// </summary>
+        public event Action<IPEndPoint> PeerLinked;
+
+        /// <summary>
+        /// Raised when a ready link this node opened to a peer closes, and for each such link
+        /// still open when networking stops. While networking, the peer is tried again after
+        /// ConnectInterval.
+        /// </summary>
+        public event Action<IPEndPoint> PeerUnlinked;
+
         protected override void Awake()
         {
             base.Awake();
@@ -102,6 +146,15 @@
             peer.Close();
             peer = null;
             inbox = null;
+            // Only ready links were announced as linked.
+            var unlinked = new List<IPEndPoint>();
+            foreach (var pair in openedLinks)
+            {
+                if (pair.Value != null)
+                {
+                    unlinked.Add(pair.Key);
+                }
+            }
             openedLinks.Clear();
             nextAttempt.Clear();
             acceptedLinks.Clear();
@@ -109,7 +162,17 @@
             {
                 SyncIdentity.OnNodeLeft(this, node.NodeID);
             }
+            var left = new List<I_TiNetNode>(nodes);
             nodes.Clear();
+            // Raised last, once this node is fully stopped: a handler may start networking again.
+            foreach (var endPoint in unlinked)
+            {
+                Raise(PeerUnlinked, endPoint, nameof(PeerUnlinked));
+            }
+            foreach (var node in left)
+            {
+                Raise(NodeLeft, node, nameof(NodeLeft));
+            }
         }
 
         internal void SendToAll(TiNetMessage message)
@@ -167,6 +230,7 @@
                     link.Send(new SyncOwnerMessage { NetworkID = identity.NetworkID, OwnerID = localNode.NodeID }.Serialize());
                 }
             }
+            Raise(PeerLinked, endPoint, nameof(PeerLinked));
         }
 
         private void OnFrame(TcpLink link, byte[] frame)
@@ -183,6 +247,7 @@
                 from = new TiNetNode { Address = link.RemoteEndPoint.Address, NodeID = introduction.NodeID, NodeName = introduction.NodeName, CustomTag = introduction.CustomTag, NodeStartTime = introduction.NodeStartTime };
                 acceptedLinks[link] = from;
                 nodes.Add(from);
+                Raise(NodeJoined, (I_TiNetNode)from, nameof(NodeJoined));
             }
             else if (message == null || !acceptedLinks.TryGetValue(link, out from))
             {
@@ -210,6 +275,8 @@
                 {
                     openedLinks.Remove(pair.Key);
                     nextAttempt[pair.Key] = Time.realtimeSinceStartup + ConnectInterval;
+                    // The loop ends here, so a handler may change openedLinks.
+                    Raise(PeerUnlinked, pair.Key, nameof(PeerUnlinked));
                     return;
                 }
             }
@@ -218,6 +285,28 @@
                 acceptedLinks.Remove(link);
                 nodes.Remove(node);
                 SyncIdentity.OnNodeLeft(this, node.NodeID);
+                Raise(NodeLeft, (I_TiNetNode)node, nameof(NodeLeft));
+            }
+        }
+
+        // Each handler runs on its own: one that throws is reported and skipped, so the other
+        // handlers, the rest of the inbox and StopNetworking still run.
+        private void Raise<T>(Action<T> handler, T argument, string name)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (Action<T> each in handler.GetInvocationList())
+            {
+                try
+                {
+                    each(argument);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarningFormat("TiNet: a {0} handler threw {1}", name, e);
+                }
             }
         }
 
